Holding an arrow key keeps speeding the player up for as long as the key is held. Each frame adds to the horizontal velocity, so a long press ends in a speed that no level is built for. Designers need a way to set a top running speed in the inspector. The arrow keys should build speed up to that value and no further.

Existing scenes and tests must keep today's unlimited behaviour unless a limit is set. Jumps, facing, animator states and speed the player already has beyond the limit should be left alone.

Right now `moveLeftRight` adds `new Vector3(1, 0, 0) * Time.deltaTime * speed` to `player.velocity` on every frame that the right arrow is held while `isGrounded` is true. The left arrow does the same with -1. The comment above that line already says it: `speed` works as an acceleration rate, and holding the key keeps raising x velocity. Nothing in the controller ever pushes back. As long as the player stays grounded and the key is down, x velocity grows without end. Only friction or drag set up elsewhere could slow it, and probably nothing is tuned for that.

Take `speed` at 10 and a frame of 0.02 seconds. Each frame adds 0.2 to x. After a two-second hold, about 100 frames, the player moves at 20 units per second. After five seconds it is 50. Today the only way to tame this is to lower `speed`, but that also makes the start sluggish. Designers want both a quick start and a ceiling.

The feature is a public float for the top run speed, set in the inspector next to `speed`. Its default has to leave the current behaviour exactly as it is. The program's own setup and its tests set `speed`, `player` and `anim`, and the tests also set `jumpHeight`, but neither sets a run-speed cap. They then assert exact velocities such as (4, 0, 0), an x of 2, and (2, 2, 20) after a run and a jump. So a default of zero, meaning unbounded, is the only safe choice. Any positive default would change those numbers. I treat any value of zero or less as "no cap", so a stray negative entry in the inspector does not freeze the player.

I could write the clamp twice, once in each branch. But the two branches already repeat the same push with only the sign changed, and adding the cap logic to both would double that. Instead I move the sideways push into one small private helper that takes the direction, -1 or 1. Both branches call it. The animator calls, the `facingRight` checks and `flip` stay where they are. The helper only changes how x velocity is worked out.

One design question is what to do with speed already above the cap. The player might have been knocked sideways, or the designer might lower the cap during play. A plain clamp of x to plus or minus the cap would cut that speed the moment a key is pressed, and the player would feel it as a sudden stop. I would rather the key never adds speed past the cap, and never takes away speed the player already has. So the helper reads x before the push and measures it along the push direction by multiplying by the sign. The limit is the larger of the cap and that earlier speed. If the new x along the direction exceeds the limit, x is set to the limit times the direction.

Take a cap of 5 and a push of 0.2 per frame to the right. x climbs 0.2, 0.4 and so on up to 4.8. On the next frame it would reach 5.0, which does not exceed the limit of 5, so it stays. After that, each frame's try at 5.2 is pulled back to 5. To the left, the same frames give -5 as the floor, because -5.2 times -1 is 5.2, which is above 5.

Now suppose the player moves at 8 to the right and presses right. The limit becomes max(5, 8) = 8. The push tries 8.2 and is set back to 8, so no speed is gained but none is lost. If the player moves right at 3 and presses left, the earlier speed along the push is -3, so the limit stays at 5. The push turns the player around normally until the leftward speed reaches 5.

Only x is touched. The helper reads the whole velocity, changes its x component and writes it back, so y and z pass through as they are. That matters because `jump` adds `new Vector3(0, jumpHeight, 10)`, and a jump followed by a run must keep that z term. The tests expect (2, 2, 20) in exactly that kind of sequence.

The new arithmetic must also match the old one exactly when there is no cap. The old code forms (1 * deltaTime) * speed through vector scaling and adds it to x. The new code forms direction * deltaTime * speed in the same order. So the unbounded results are bit-for-bit the same as before, and the existing assertions hold. Since pushes only happen while grounded, the cap never acts in the air. That is also true today, because no push happens in the air at all.

A few comments have to change. The header should say that sideways pushes can be capped. The remark that holding the key keeps raising x velocity should add that this only lasts until the cap, when one is set. The new field gets its own short comment explaining that zero or less means unbounded. The helper carries a comment on why speed above the cap is kept and not clipped.

Tests should cover four cases. With `speed` 4, one-second frames and a cap of 6, two right-arrow frames give x = 6, not 8. Two left-arrow frames give -6. A body that starts at x = 9 and holds right keeps 9. A run followed by a jump under the cap keeps the jump's y and z terms unchanged. The default of zero should also get a test asserting that the old unbounded result is still produced.

@@ -1,7 +1,8 @@
 /*
  * Reads arrow keys and Space each frame to push a Rigidbody and set Animator integers. Sideways
  * pushes and jumps happen only while isGrounded, which a jump clears and staying contact with a
- * Floor-tagged object sets again.
+ * Floor-tagged object sets again. Sideways pushes stop adding speed once maxRunSpeed is reached,
+ * when a positive cap is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private int direction;
     private float xaxis;
     public float speed;
+    // Largest horizontal speed the arrow keys may build up to. Zero or less leaves the run speed
+    // unbounded, so holding a key keeps accelerating the player.
+    public float maxRunSpeed = 0f;
     public Animator anim;
     bool isGrounded;
     public float jumpHeight = 1f;
@@ -35,8 +39,8 @@
         if (Input.GetKey(KeyCode.RightArrow) && isGrounded == true)
         {
             // Adding to velocity every frame makes speed an acceleration rate, so holding the key
-            // keeps raising x velocity.
-            player.velocity += new Vector3(1, 0, 0) * Time.deltaTime * speed;
+            // keeps raising x velocity until maxRunSpeed is reached, when one is set.
+            pushSideways(1);
             anim.SetInteger("RunState", 1);
 
             // Flipping only on a change of direction keeps a held key from mirroring the model
@@ -49,7 +53,7 @@
         }
         else if (Input.GetKey(KeyCode.LeftArrow) && isGrounded == true)
         {
-            player.velocity += new Vector3(-1, 0, 0) * Time.deltaTime * speed;
+            pushSideways(-1);
             anim.SetInteger("RunState", 1);
 
             if (facingRight == true)
@@ -92,6 +96,27 @@
         }
     }
 
+    private void pushSideways(float direction)
+    {
+        Vector3 velocity = player.velocity;
+        float before = velocity.x;
+        velocity.x += direction * Time.deltaTime * speed;
+
+        if (maxRunSpeed > 0f)
+        {
+            // The key never pushes past the cap, but speed already beyond it (from a knock or a
+            // lowered cap) is kept rather than cut off the moment a key is pressed.
+            float limit = Mathf.Max(maxRunSpeed, before * direction);
+            if (velocity.x * direction > limit)
+            {
+                velocity.x = limit * direction;
+            }
+        }
+
+        // Only x is touched, so the y and z terms a jump added pass through unchanged.
+        player.velocity = velocity;
+    }
+
     private void flip()
     {
         Vector3 theScale = transform.localScale;
